The board can never grow past the 21x21 grid of cells created at startup, but the four expansion buttons do not know this. If a player picks a direction whose edge already touches the grid border, the bound is pushed outside the grid and the game breaks with out-of-range errors. The expansion panel stays open and every later move or turn check fails, so the match cannot go on. Choosing a direction that has no room left should be refused with a message, and the player should still be able to choose another direction or None.

Start builds every cell up front, indices 0 through 20 in both box_list and the boxScript array, and only shows the rectangle between H_bottom..H_Upper and W_bottom..W_Upper. ExpansionU, ExpansionD, ExpansionR and ExpansionL each move one bound outward by one, switch on the cells of the new row or column, shrink the camera view and then call ExpansionNext(2). None of them checks whether the bound is already at the edge of the grid.

Take H_Upper at 20 and a click on the U button. H_Upper becomes 21, and the loop's first access, box_list[21][w], throws ArgumentOutOfRangeException. The method stops partway: ExpansionNext never runs, so canvas stays active and set_player stays at 3 or 4, but H_Upper is left at 21. From then on the rectangle covers a row that does not exist. Any walker started from row 20, such as Check_U(21, w, 0) inside CheckCanSet, passes the h > H_Upper test, since 21 > 21 is false, and reads boxScript[21,w], which throws IndexOutOfRangeException. Choosing None goes through ExpansionNext, which calls CheckCanSet over rows up to 21 and fails the same way. The game is stuck. ExpansionD and ExpansionL fail the same way at index -1 once H_bottom or W_bottom is 0, and ExpansionR at W_Upper 20.

Reaching the border takes seven or eight expansions in one direction while the threshold doubles each time, so it is rare. But nothing in the code prevents it, and the result is a game that cannot be finished. That makes it worth closing.

I will refuse the expansion before any state changes. Each method gets a guard at the top that compares the bound it is about to move with the grid limit: H_Upper >= 20, H_bottom <= 0, W_Upper >= 20, W_bottom <= 0. When the guard hits, order_text tells the player that this direction cannot grow any further and asks for another choice, and the method returns. The bound is untouched, cameraMove.ShrinkBoard is not called and ExpansionNext does not run. The panel stays open and set_player stays 3 or 4, so the player can still pick another direction or None. The guard tests the bound directly rather than set_player, so it does not depend on who is choosing. The message therefore names no player and reads "その方向にはこれ以上拡張できません。別の方向を選択して下さい。", in the same language as the other turn texts.

I also considered clamping, meaning treating an impossible direction as if None had been pressed. That would silently double need_change_point and reset the chooser's points without the player having chosen that, and the player would lose the expansion they earned. Refusing and keeping the choice open keeps the outcome with the player. I considered adding a bounds check to every Search_ and Check_ walker too. That treats the symptom in sixteen places, and a bound outside the grid would still leave the rectangle describing cells that do not exist. Keeping the bounds valid at their only point of change is enough, because the walkers rely on those bounds.

The limit 20 is the same literal Start uses for its loops, and 0 is the lowest array index, so I keep them as literals next to a short comment rather than adding a new field. The doc comment on H_Upper says the expansion methods move one bound outward per call. With the guard that is no longer always true, so I extend it to say they never go past the 0..20 cells created in Start.

Edge cases: when all four bounds reach the border, the board is the full 21x21 grid, and only None still works. ExpansionNext then runs its usual pass-or-end check. A refused direction plays no sound, because the sound is only played in ExpansionNext. A test should put H_Upper at 20 and call ExpansionU. It should then assert that H_Upper is still 20, set_player is still 3 or 4, canvas is still active and no exception was thrown. It should also check that a following ExpansionD does expand, and the same for the other three methods at their borders. One more case should confirm that an ordinary expansion from 13 to 14 behaves as before.

@@ -36,7 +36,7 @@
     private int H_bottom = 8;
     /// <summary>
     /// Bounds are inclusive, so 8..13 gives 6 rows and 6 columns at start; the expansion methods
-    /// move one bound outward by one per call.
+    /// move one bound outward by one per call, but never past the 0..20 cells created in Start.
     /// </summary>
     private int H_Upper = 13;
     private int W_bottom = 8;
@@ -789,6 +789,13 @@
     {
         // The new row is the incremented H_Upper and spans the current columns; its cells were
         // hidden in Start with empty pieces, so they join as empty squares.
+        // Row 20 is the last row created in Start; a row above it does not exist, so the choice is
+        // refused and stays open for another direction or None.
+        if(H_Upper >= 20)
+        {
+            order_text.text = "その方向にはこれ以上拡張できません。別の方向を選択して下さい。";
+            return;
+        }
         H_Upper++;
         for(int w = W_bottom; w <= W_Upper; w++){
             // The GameObject is activated directly, so BoxScript.state keeps its 0.
@@ -802,6 +809,12 @@
     public void ExpansionD()
     {
         // The bound moves first so that the loop activates the new row below the old bottom.
+        // Row 0 is the first row created in Start, so there is no room below it.
+        if(H_bottom <= 0)
+        {
+            order_text.text = "その方向にはこれ以上拡張できません。別の方向を選択して下さい。";
+            return;
+        }
         H_bottom--;
         for(int w = W_bottom; w <= W_Upper; w++){
             box_list[H_bottom][w].SetActive(true);
@@ -814,6 +827,12 @@
     public void ExpansionR()
     {
         // The new column spans the current rows, including any added by earlier expansions.
+        // Column 20 is the last column created in Start, so there is no room to its right.
+        if(W_Upper >= 20)
+        {
+            order_text.text = "その方向にはこれ以上拡張できません。別の方向を選択して下さい。";
+            return;
+        }
         W_Upper++;
         for(int h = H_bottom; h <= H_Upper; h++){
             box_list[h][W_Upper].gameObject.SetActive(true);
@@ -826,6 +845,12 @@
     public void ExpansionL()
     {
         // The same for a new column to the left of the old W_bottom.
+        // Column 0 is the first column created in Start, so there is no room to its left.
+        if(W_bottom <= 0)
+        {
+            order_text.text = "その方向にはこれ以上拡張できません。別の方向を選択して下さい。";
+            return;
+        }
         W_bottom--;
         for(int h = H_bottom; h <= H_Upper; h++){
             box_list[h][W_bottom].SetActive(true);
